The synchronized-users text in the status bar is worked out only when a new count is reported. A count that arrives before settings are first loaded leaves the text blank, and a later change to the registered user total goes unnoticed, until another count happens to come in. Please have the text follow the periodic status refresh too, so the last reported count always appears against the current total, including one reported while the status bar is not on screen. Leaving the status bar must still clear the text, and a count from before that must not reappear.

The synchronized-users text has two inputs, a reported count and the total held in the settings snapshot, but only one of them triggers a calculation. OnSyncedUserCountChange receives the count as a parameter, builds the text and lets the parameter go. Refresh replaces _Settings with whatever the settings service returns and does nothing about the text. Whichever total is in the snapshot when a count arrives is therefore the total the user keeps seeing.

Two situations show the gap. The comment on _Settings says the first: the snapshot is null until the first refresh, so a count reported earlier always yields empty text. With a count of 150 and a registered total of 200, the present code leaves the text blank even after the refresh has loaded that 200, and only another count event repairs it. With the count remembered, the refresh that stores the snapshot produces "150/200 " followed by the resource text.

The second is a total that moves. Suppose the last count is 200 and the total is 200, so the text is "200 " plus the resource text. If the settings then carry a total of 300, the present lines keep that text, which reads as a finished sync. After the next refresh the new lines give "200/300 " plus the same resource text. I expect the total to change rarely, but when it does the old wording is misleading, not just slightly late.

The remedy is to keep the last reported count in a field and split the existing method. OnSyncedUserCountChange stays as the entry point with the same signature, records the count and asks for the text to be rebuilt. The formatting body becomes RebuildSyncUserCountText and reads the field, so the event and the refresh share one set of rules. Having Refresh compose its own string would duplicate those rules, and reading settings afresh inside the event handler would help the early count but still miss a total that changes between events. While rewording the summary I drop its 250 example, because a count above the total is printed as reported and the example says otherwise.

In Refresh the rebuild goes straight after the snapshot is assigned, ahead of the null check on _Settings. That way the text does not depend on anything later in the refresh succeeding. It also means that a refresh which finds no settings now blanks the text, where today the previous text stays. I think that is right, since without a total there is nothing to compare the count with, and the remembered count brings the text back once settings return.

Threads matter here. The refresh and the count event can run at the same time, and a nullable long is not guaranteed to be read or written atomically. There is an ordering risk as well: a refresh could pick up an old count, be overtaken by a newer event, and then write the older text over it. One lock around both storing the count and rebuilding the text closes both holes. The property change is raised inside that lock, which I accept because WPF bindings post scalar changes to the UI thread instead of waiting on it, and the work inside is only string building.

Leaving the view needs its own care. OnNavigatedFrom empties the text today, but once a count is remembered, emptying the string alone would let a later refresh restore it. Passing null through OnSyncedUserCountChange forgets the count and clears the text in one step, and a refresh still running at that moment finds nothing to show. A count reported after leaving is newer information, so it stays remembered and appears with the next refresh.

Tests should pin down a count of 150 sent before any refresh, which appears as "150/200 " plus the resource text once settings with a total of 200 load. They should cover a total going from 200 to 300 with no new count, a null count staying blank across a refresh, and navigation away followed by a refresh leaving the text empty.

@@ -32,8 +32,8 @@
     public class StatusBarUserControlViewModel : BindableBase, INavigationAware
     {
         /// <summary>
-        /// Settings snapshot stored by Refresh; it stays null until the first refresh, so until
-        /// then OnSyncedUserCountChange always produces empty text.
+        /// Settings snapshot stored by Refresh; it stays null until the first refresh, so a synced
+        /// user count reported before then gives empty text until that refresh rebuilds it.
         /// </summary>
         private Settings _Settings;
         private IRegionManager _regionManager;
@@ -144,6 +144,17 @@
         public string SyncUserCountText { get => _syncUserCountText; set => SetProperty(ref _syncUserCountText, value); }
 
         /// <summary>
+        /// Last count reported by SyncedUserCountChangeEvent, kept so that Refresh can rebuild
+        /// SyncUserCountText against the current total; null means there is no count to show.
+        /// </summary>
+        private long? _syncedUserCount;
+        /// <summary>
+        /// Held while the count is stored and the text rebuilt, because count events and refreshes
+        /// can run on different threads.
+        /// </summary>
+        private readonly object _syncedUserCountLock = new object();
+
+        /// <summary>
         /// Resolved from the container in the constructor and used on every refresh for license
         /// state and for the free-license branches of the visibility rules.
         /// </summary>
@@ -238,16 +249,30 @@
         }
 
         /// <summary>
-        /// Builds the "users synchronized" text from the count and the total in the last settings
-        /// snapshot. With a total of 200, a count of 150 gives "150/200 " plus the resource text,
-        /// while 200 or 250 gives just "200 " plus it. A null count, missing settings, a Standalone
+        /// Remembers the reported count and rebuilds the text from it; null forgets the previous
+        /// count and clears the text.
+        /// </summary>
+        private void OnSyncedUserCountChange(long? syncedUserCount)
+        {
+            lock (_syncedUserCountLock)
+            {
+                _syncedUserCount = syncedUserCount;
+                RebuildSyncUserCountText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the "users synchronized" text from the remembered count and the total in the last
+        /// settings snapshot. With a total of 200, a count of 150 gives "150/200 " plus the resource
+        /// text, while 200 gives just "200 " plus it. A null count, missing settings, a Standalone
         /// service or a total of zero or less gives empty text. Exceptions are logged and not
-        /// rethrown.
-        /// </summary>
-        private void OnSyncedUserCountChange(long? syncedUserCount)
+        /// rethrown. Callers must hold _syncedUserCountLock.
+        /// </summary>
+        private void RebuildSyncUserCountText()
         {
             try
             {
+                long? syncedUserCount = _syncedUserCount;
                 if (!syncedUserCount.HasValue)
                 {
                     SyncUserCountText = string.Empty;
@@ -348,7 +373,8 @@
             WarningMessage = "";
             WarningToolTip = "";
             IsWarningMessage = false;
-            SyncUserCountText = string.Empty;
+            // Forgets the count as well as the text, so a later refresh does not bring it back.
+            OnSyncedUserCountChange(null);
             // Pairs with the Subscribe in OnNavigatedTo so repeated navigation does not stack
             // close handlers.
             _eventAggregator.GetEvent<AppCloseNotifyEvent>().Unsubscribe(AppAppCloseNotifyEventCallback);
@@ -425,6 +451,12 @@
                 // Resolved on each refresh so changed settings are picked up on the next tick.
                 var settingService = ContainerLocator.Container.Resolve<INCheckSettings>();
                 _Settings = settingService.Settings;
+                // The total may have just become known or changed, so the last reported count is
+                // shown against it without waiting for another count event.
+                lock (_syncedUserCountLock)
+                {
+                    RebuildSyncUserCountText();
+                }
                 if (_Settings != null)
                 {
                     if (_Settings.RegistrationInfo != null && _Settings.RegistrationInfo.ServiceInfo != null)
